When the dash or quantum teleport key is pressed and nothing happens, the player gets no hint why. The implant might still be recharging, the body might be too low on blood, or the key might not be working at all. The player has to guess how long to wait and keeps mashing the key.

A refused press should say why in a short on-screen message, with the time left when the cause is the recharge. Mashing the key must not flood the screen. After a press was refused for recharging, the player should get a message once the ability is ready again. The messages should be easy to switch off.

Today TryDash refuses in one combined condition. If dashCooldown is above zero, or the body is not alive, or body.blood is below Plugin.DashMinBlood.Value, it simply returns. Teleport does the same with quantumCooldown, body.alive and a missing camera. Both are silent, so from the player's side a refused press looks exactly like a key that is not bound. The HUD toast is already used in this class for the debug keys, so it is the natural channel for this feedback, and nothing new has to come from elsewhere.

I split the combined conditions so that each refusal reason can be told apart. For the dash, a dead body still returns quietly, because a dead player needs no hint. A positive dashCooldown toasts "Dash recharging: " plus the remaining seconds. Too little blood toasts "Not enough blood to dash". For the teleport, a dead body or a missing camera still returns quietly. A positive quantumCooldown toasts "Quantum jump recharging: " plus the time left. The order of the checks changes only in that alive, and for the teleport also the camera, are tested before the cooldown, and the result is still a plain return with nothing spent. The blood cost, the cooldown assignment and everything after the checks stay as they are.

Take an example. The dash has 1.23 seconds of cooldown left and the player presses the key. Today nothing happens. Afterwards the toast reads "Dash recharging: 1.3s". I round the time up to a tenth with Mathf.Ceil(cooldown * 10f) / 10f before formatting with "0.0". Plain formatting would show 0.04 seconds as "0.0s", which reads as ready while the press is still refused. With rounding up, that case reads "0.1s". A small helper, Seconds, holds this so the dash and teleport texts format the same way.

A second example is the one the existing comment in TryDash already walks through. The minimum is 20, the cost is 10, and the body has 25 blood. The first dash starts and leaves 15. Today the next press does nothing. Afterwards, once the cooldown has run out, that press toasts "Not enough blood to dash". If the cooldown is still running, it reports the recharge first. That seems right, because waiting is the first thing the player must do either way.

Mashing is the obvious risk. Input.GetKeyDown fires once per press, but a frustrated player can press several times a second. A new static timer, refusalToastLeft, is set to 0.5 after each refusal toast and counted down in Tick next to dashCooldown. While it is above zero, further refusals skip the toast. Like dashCooldown, it is allowed to run below zero, and only a positive value blocks. One timer is shared by dash and teleport, so mashing both keys still gives at most one refusal message per half second.

For the "ready again" message I keep two flags, dashWaiting and quantumWaiting. Each is set only when a press was refused for its cooldown. A refusal for blood does not set dashWaiting, because readiness then depends on blood rather than time, and a "Dash ready" toast would mislead. In Tick, right after each cooldown is decremented, AnnounceReady checks the flag. Once the cooldown is no longer positive, it clears the flag and toasts "Dash ready" or "Quantum jump ready". Announcing only after a refusal keeps quiet players quiet. A player who never presses early never sees a ready message, which matches the goal of no spam.

The ready toast bypasses the half-second gap on purpose. It fires at most once per refusal cycle, and it is the one message the player is actually waiting for. If the implant was removed while its flag was set, AnnounceReady still clears the flag when the cooldown ends, but it shows nothing. The check passes ImplantState.Spatial or ImplantState.Quantum in, so a dash message never appears for an implant the body no longer has.

The switch is a public static bool, RefusalToasts, defaulting to true. I considered a config entry next to the other Plugin settings. That belongs to the plugin's configuration, though, and the rest of the program would have to add it. A static field on this class can be flipped by the plugin or a test without touching anything else. Setting it false silences both refusal and ready toasts, while the flags and timers keep working, so turning it back on mid-cooldown behaves sensibly.

There is a frame-order detail in Tick. The ready check for the dash runs before the dash key is read. If the cooldown crosses zero on the same frame the player presses again, the player sees "Dash ready" and the dash starts. That is harmless and truthful. The docs on Tick say the dash countdown runs before a new dash can start. That stays true, since the announcement sits between the countdown and TryDash and changes no timer.

Reset already zeroes every timer, so it now also zeroes refusalToastLeft and clears both waiting flags. Without that, a run that ended mid-cooldown would greet the next run with a stale "Dash ready". The file header lists what Tick does, and it would become incomplete. I update it to say that a refused dash or teleport is explained in a toast and that a refused one is announced once recharged. The file header's line that all timers are static and zeroed by Reset stays accurate.

The teleport's own quirks stay untouched on purpose. It still charges cooldown, heat, pain and the vomit chance when the path is blocked right away or the mouse sits on the body. Those are outcomes of a teleport that did run, not refusals. Changing them would be a different decision about game balance, and the comment there documents the current behaviour deliberately.

For callers, nothing in their signatures or results changes. AirJump and AirJumpsLeft are untouched. DashActive is set and cleared exactly as before, so the patch that reads DashActive during a dash and the tests asserting on it see the same values. Tests that press the dash key while on cooldown will now reach Hud.Toast. That is probably already stubbed for the test build, since TickDebug calls it, but I still have to check.

A test should pin down several things. A press during cooldown leaves DashActive false and sets up exactly one "Dash ready" toast once enough dt has passed. A second press within 0.5 seconds produces no second refusal toast. A blood refusal never yields a ready toast. RefusalToasts set to false produces no toasts at all. Reset clears a pending ready announcement. A rounding case is also worth having: a remaining cooldown of 0.04 must format as "0.1s", not "0.0s".

@@ -1,8 +1,9 @@
 /*
  * Applies the effects of installed implants to a body from per-frame and fixed-step hooks. Tick
  * runs once a frame and does the following: handles the debug keys, refills air jumps on the
- * ground, counts down the dash, starts a dash or teleport on their keys, heals small wounds and
- * fades the zoom pulse. FixedTick overrides the body's velocity while a dash lasts, and ApplyZoom
+ * ground, counts down the dash, starts a dash or teleport on their keys (or says in a toast why
+ * it cannot), announces a refused one once it has recharged, heals small wounds and fades the
+ * zoom pulse. FixedTick overrides the body's velocity while a dash lasts, and ApplyZoom
  * narrows the camera while the pulse is above zero. All timers and counters are static and shared
  * by every body passed in, and Reset zeroes them.
  */
@@ -37,6 +38,22 @@
         /// Zoom pulse strength, 1 right after a teleport and falling to 0.
         /// </summary>
         static float zoomPulse;
+        /// <summary>
+        /// When true, a dash or teleport refused for its cooldown or for lack of blood says why in
+        /// a toast, and one refused for its cooldown announces when it is ready again.
+        /// </summary>
+        public static bool RefusalToasts = true;
+        /// <summary>
+        /// Time until the next refusal toast may show, so mashing a key gives at most one toast per
+        /// half second. Like the cooldowns, it runs below zero and only a positive value blocks.
+        /// </summary>
+        static float refusalToastLeft;
+        /// <summary>
+        /// Set when a press was refused for its cooldown, and cleared with a ready toast once that
+        /// cooldown has run out.
+        /// </summary>
+        static bool dashWaiting;
+        static bool quantumWaiting;
 
         /// <summary>
         /// The dash countdown runs before a new dash can start, so a dash begun this frame keeps
@@ -53,6 +70,8 @@
             }
 
             dashCooldown -= dt;
+            refusalToastLeft -= dt;
+            AnnounceReady(ref dashWaiting, dashCooldown, ImplantState.Spatial, "Dash ready");
             if (DashActive)
             {
                 dashLeft -= dt;
@@ -75,6 +94,7 @@
             }
 
             quantumCooldown -= dt;
+            AnnounceReady(ref quantumWaiting, quantumCooldown, ImplantState.Quantum, "Quantum jump ready");
             // The pulse fades out over about a third of a second.
             zoomPulse = Mathf.Max(0f, zoomPulse - dt * 3f);
             if (ImplantState.Quantum && Input.GetKeyDown(Plugin.QuantumKey.Value))
@@ -114,8 +134,21 @@
             // The blood cost is taken only after every check passes. For example, with a minimum
             // of 20, a cost of 10 and 25 blood, the dash starts and leaves 15, so the next one is
             // refused.
-            if (dashCooldown > 0f || !body.alive || body.blood < Plugin.DashMinBlood.Value)
-            {
+            // A dead body is refused silently; the other refusals say why.
+            if (!body.alive)
+            {
+                return;
+            }
+            if (dashCooldown > 0f)
+            {
+                dashWaiting = true;
+                Refuse("Dash recharging: " + Seconds(dashCooldown));
+                return;
+            }
+            // Not waiting on the cooldown, so no ready toast follows this refusal.
+            if (body.blood < Plugin.DashMinBlood.Value)
+            {
+                Refuse("Not enough blood to dash");
                 return;
             }
             body.blood -= Plugin.DashBloodCost.Value;
@@ -147,8 +180,14 @@
             WorldGeneration wg = WorldGeneration.world;
             // A missing camera skips the teleport, but a missing world only skips the block test
             // below, so the path then runs unobstructed.
-            if (quantumCooldown > 0f || !body.alive || cam == null)
-            {
+            if (!body.alive || cam == null)
+            {
+                return;
+            }
+            if (quantumCooldown > 0f)
+            {
+                quantumWaiting = true;
+                Refuse("Quantum jump recharging: " + Seconds(quantumCooldown));
                 return;
             }
             Vector2 from = body.transform.position;
@@ -219,6 +258,48 @@
             dashCooldown = 0f;
             quantumCooldown = 0f;
             zoomPulse = 0f;
+            refusalToastLeft = 0f;
+            dashWaiting = false;
+            quantumWaiting = false;
+        }
+
+        /// <summary>
+        /// Shows a refusal toast unless toasts are off or one was shown less than half a second ago.
+        /// </summary>
+        static void Refuse(string message)
+        {
+            if (!RefusalToasts || refusalToastLeft > 0f)
+            {
+                return;
+            }
+            Hud.Toast(message);
+            refusalToastLeft = 0.5f;
+        }
+
+        /// <summary>
+        /// Once a waited-on cooldown has run out, clears the wait and shows the ready toast. An
+        /// implant removed while recharging ends its wait without a toast.
+        /// </summary>
+        static void AnnounceReady(ref bool waiting, float cooldown, bool installed, string message)
+        {
+            if (!waiting || cooldown > 0f)
+            {
+                return;
+            }
+            waiting = false;
+            if (installed && RefusalToasts)
+            {
+                Hud.Toast(message);
+            }
+        }
+
+        /// <summary>
+        /// Remaining cooldown rounded up to a tenth, so a wait that is almost over still reads 0.1s
+        /// rather than 0.0s. For example, 1.23 gives "1.3s".
+        /// </summary>
+        static string Seconds(float cooldown)
+        {
+            return (Mathf.Ceil(cooldown * 10f) / 10f).ToString("0.0") + "s";
         }
 
         /// <summary>
